Tests that call web methods are handed only one piece of the service's answer: the single Result element. A method that returns nothing, or omits its result, makes a successful call throw. Out parameters sit beside the result with no direct way to ask for them, a DataSet result is handed back as its first table only, and a SOAP fault arrives as one long message string.

Let tests ask for the whole response, for the fault of a call that should fail, and for every table of a result. Existing calls must keep their results and exceptions.

The calling code in this fixture takes one view of a SOAP answer. CallAs posts the envelope, reads the body text, and ends with a search for the single descendant named after the method plus Result. That suits a method whose whole answer is its return value, and it is an awkward fit for every other shape an answer can take.

The sharpest case is a method with no return value. Suppose a method called Touch answers with an empty TouchResponse element. The present last line looks for TouchResult, finds nothing, and Single throws an InvalidOperationException. A failed call also throws InvalidOperationException, from the catch block, with text that starts with "Touch failed: ". So a call that worked and a call that broke come out as the same exception type, and only the message tells them apart. A method whose string result is null probably behaves the same way, since the serializer normally leaves such an element out.

Out parameters are the second case. If a method Save answers with a SaveResponse holding SaveResult "true" and message "stored", the present code hands back the SaveResult element alone. A test can climb to the parent and look sideways for message, because the element is still attached to its document, but that relies on a detail of how the helper finds its result. I want the response element to be something a test can simply ask for.

Faults are the third. The catch block folds the error body into an exception message, so a test can only look for a substring in the whole XML text. It cannot say that the faultcode is one thing and the faultstring another, and a word it looks for may match in the wrong part of the envelope. The last case is Table, which loads a complete DataSet from the schema and the diffgram and then returns the table at index 0, leaving the others reachable only through the table's DataSet property.

The first three have one cause: the step that exchanges messages and the step that picks out an element are fused. I therefore separate them. A private Post builds the envelope, sends it and gives back the body text, with an out flag saying whether the HTTP status was an error. Everything above it decides what that text means. The argument building stays where it is, now inside Post, so every kind of call writes its parameters identically.

Above Post sits a small private Send, which throws when the flag is set and parses the text otherwise. CallAs uses Send and then applies the same Descendants search and the same Single as today. For the Save answer it still returns the element holding "true"; for the Touch answer it still throws, which I keep deliberately. Returning null there instead would let an existing test go on with a missing result and fail somewhere less clear.

CallResponseAs also uses Send, but goes from the root to the SOAP Body and then to the element named after the method plus Response. For Touch it gives the empty TouchResponse element, so success is visible as success. For Save it gives SaveResponse, and the test reads message from it in the target namespace. I go through the Body explicitly and do not search descendants, because the position of that element is fixed in a document/literal answer and a strict path cannot pick up a nested element with the same name.

For failing calls I consider a dedicated exception type carrying the fault, derived from InvalidOperationException. I reject it because xUnit's Assert.Throws checks the exact type, and the comment in the catch block says that tests match this exception with Assert.Throws and Contains. A derived type would break those tests while looking compatible. Attaching the fault to the exception's Data would avoid that, but a test would then have to know a key string and cast.

So CallFaultAs is a separate question a test asks: make this call, which is meant to fail, and give me the Fault element. With a body whose faultstring is "Not authorised", the present code throws a message made of the method name, " failed: " and the whole envelope. The new method returns the Fault, and Element("faultstring").Value is "Not authorised" exactly. The children of a SOAP 1.1 fault carry no namespace, so a plain name is enough, and I say so in its summary.

Two things can go wrong in that method. The call may succeed, in which case the parsed envelope has no Fault; or the error may come from the web server in front of the services as an HTML page, which need not parse as XML. I do not want a bare XmlException in the second case, because it hides the page that explains the trouble. Both end in an InvalidOperationException with the method name and the body text. That check looks at the content alone, so CallFaultAs can ignore the flag from Post.

A WebException with no response, such as a timeout, has no body to interpret. The filter on the catch clause stays as it is, so that exception still passes through untouched from every kind of call. The message for a failed ordinary call is also assembled from the same parts: method, " failed: " and the body. Only the place where it is thrown moves, from the catch block into Send.

For tables I add Tables, which does the loading that Table does now and returns the collection of the DataSet. Table becomes the first entry of it. For a result with a HEAD table and a LINES table, Table still gives HEAD, and Tables gives both, by index or by name. Since an out parameter of DataSet type should be serialized with the same schema and diffgram, these helpers ought to work on an element taken from a whole response as well.

The SOAP namespace is needed by the envelope, the response lookup and the fault lookup, so it moves from a local variable to a static field with the same value. The envelope keeps its structure, including the conditional sAuthCode, which means the new calls carry the vendor code exactly as the old ones do. CallAs has a companion that fills in the fixture's own key, and I give the new methods the same pair, so a test with an ordinary portal call need not mention the key while one with a tablet token or a wrong key still can.

A test should pin down that a method without a return value yields its response element, that an out parameter is readable beside the result, and that a call with a wrong key yields a fault with a readable faultstring. It should also check that asking for a fault from a successful call throws, and that a result with two tables gives both in order while Table still gives the first. The existing calls, such as TestConnection compared with "true" and GetDataTable read through Table, already guard the old behaviour, since they now run through the separated steps.

@@ -4,9 +4,12 @@
  * the base URL. It then creates the three databases and fills them with the installer's tables and
  * the test company's rows. Tests seed rows through Execute, read them with Query, and call web
  * methods through Call or CallAs. These wrap the arguments in a SOAP envelope with a Credentials
- * header and return the method's Result element. Table turns a serialized DataTable result back
- * into a table, and Seal and AndroidToken give the tablet's encrypted key and its token. Dispose
- * runs the stop script on the same work folder.
+ * header and return the method's Result element. CallResponse and CallResponseAs send the same
+ * envelope but return the whole response element, for out parameters and for methods without a
+ * result; CallFault and CallFaultAs return the SOAP fault of a call that is meant to fail. Table
+ * turns a serialized DataTable result back into a table, Tables gives every table of a DataSet
+ * result, and Seal and AndroidToken give the tablet's encrypted key and its token. Dispose runs
+ * the stop script on the same work folder.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,9 @@
 
         /// <summary>A vendor's authentication code, sent in the header when set (vendor mode).</summary>
         public string AuthCode;
+
+        /// <summary>The SOAP 1.1 envelope namespace, of the requests sent and the answers read.</summary>
+        private static readonly XNamespace SoapNs = "http://schemas.xmlsoap.org/soap/envelope/";
 
         /// <summary>
         /// xUnit builds the fixture through this parameterless constructor, so the shared host runs
@@ -212,13 +218,87 @@
         }
 
         /// <summary>
+        /// Calls a web method as Call does and gives back the whole response element, which holds the
+        /// out parameters beside the result and is there even when the method returns nothing.
+        /// </summary>
+        public XElement CallResponse(string asmx, string ns, string method, params object[] nameValues)
+        {
+            return CallResponseAs(PublicAuthKey, asmx, ns, method, nameValues);
+        }
+
+        /// <summary>
+        /// Calls a web method that is meant to fail, with the portal's Credentials header, and gives
+        /// back the SOAP fault.
+        /// </summary>
+        public XElement CallFault(string asmx, string ns, string method, params object[] nameValues)
+        {
+            return CallFaultAs(PublicAuthKey, asmx, ns, method, nameValues);
+        }
+
+        /// <summary>
         /// nameValues alternates parameter name and value, so its length must be even; for example,
         /// ("truck", "42", "route", "1043") gives truck and route elements holding 42 and 1043 in
         /// the target namespace.
         /// </summary>
         public XElement CallAs(string publicAuthKey, string asmx, string ns, string method, params object[] nameValues)
         {
-            XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/";
+            // The result is the single element named after the method plus "Result" in the target
+            // namespace; Single throws if the response has none or more than one.
+            XNamespace t = ns;
+            return Send(publicAuthKey, asmx, ns, method, nameValues).Descendants(t + method + "Result").Single();
+        }
+
+        /// <summary>
+        /// CallResponse with the given key in the header. An out parameter is a child of the
+        /// returned element, named after the parameter in the target namespace.
+        /// </summary>
+        public XElement CallResponseAs(string publicAuthKey, string asmx, string ns, string method, params object[] nameValues)
+        {
+            XNamespace t = ns;
+            return Send(publicAuthKey, asmx, ns, method, nameValues).Root
+                .Elements(SoapNs + "Body").Elements(t + method + "Response").Single();
+        }
+
+        /// <summary>
+        /// CallFault with the given key in the header. The children of the returned Fault element
+        /// have no namespace, so Element("faultstring") and Element("faultcode") find them.
+        /// </summary>
+        public XElement CallFaultAs(string publicAuthKey, string asmx, string ns, string method, params object[] nameValues)
+        {
+            string text = Post(publicAuthKey, asmx, ns, method, nameValues, out _);
+            XElement fault = null;
+            // An error page from the web server itself need not be XML; like the answer of a call
+            // that succeeded, it holds no fault and is shown in the exception below.
+            try
+            {
+                fault = XDocument.Parse(text).Root.Elements(SoapNs + "Body").Elements(SoapNs + "Fault").SingleOrDefault();
+            }
+            catch (XmlException) { }
+            if (fault == null)
+                throw new InvalidOperationException(method + " gave no SOAP fault: " + text);
+            return fault;
+        }
+
+        /// <summary>
+        /// Posts a call that is meant to succeed and parses its answer. An HTTP error is thrown as
+        /// InvalidOperationException carrying the body text, which tests match with Assert.Throws
+        /// and Contains.
+        /// </summary>
+        private XDocument Send(string publicAuthKey, string asmx, string ns, string method, object[] nameValues)
+        {
+            string text = Post(publicAuthKey, asmx, ns, method, nameValues, out bool failed);
+            if (failed)
+                throw new InvalidOperationException(method + " failed: " + text);
+            return XDocument.Parse(text);
+        }
+
+        /// <summary>
+        /// Wraps the arguments in the envelope, posts it and gives back the body of the answer as
+        /// text; failed tells whether it came with an HTTP error status.
+        /// </summary>
+        private string Post(string publicAuthKey, string asmx, string ns, string method, object[] nameValues, out bool failed)
+        {
+            failed = false;
             XNamespace t = ns;
             var body = new XElement(t + method);
             for (int i = 0; i < nameValues.Length; i += 2)
@@ -239,10 +319,10 @@
             // The Credentials header always carries the given key. sAuthCode is added only when
             // AuthCode is set, and XElement ignores a null child, so portal mode sends the key
             // alone.
-            var envelope = new XDocument(new XElement(soap + "Envelope",
-                new XElement(soap + "Header", new XElement(t + "Credentials", new XElement(t + "publicAuthKey", publicAuthKey),
+            var envelope = new XDocument(new XElement(SoapNs + "Envelope",
+                new XElement(SoapNs + "Header", new XElement(t + "Credentials", new XElement(t + "publicAuthKey", publicAuthKey),
                     AuthCode == null ? null : new XElement(t + "sAuthCode", AuthCode))),
-                new XElement(soap + "Body", body)));
+                new XElement(SoapNs + "Body", body)));
 
             var request = (HttpWebRequest)WebRequest.Create(BaseUrl + "/" + asmx);
             request.Method = "POST";
@@ -265,15 +345,14 @@
             }
             catch (WebException ex) when (ex.Response != null)
             {
-                // An HTTP error that still has a body, such as a SOAP fault, is rethrown as
-                // InvalidOperationException carrying the body text, which tests match with
-                // Assert.Throws and Contains. A WebException with no response is not caught here.
+                // An HTTP error that still has a body, such as a SOAP fault, is handed back with
+                // failed set, and the caller decides what it means. A WebException with no
+                // response is not caught here.
                 using (var reader = new StreamReader(ex.Response.GetResponseStream()))
-                    throw new InvalidOperationException(method + " failed: " + reader.ReadToEnd());
-            }
-            // The result is the single element named after the method plus "Result" in the target
-            // namespace; Single throws if the response has none or more than one.
-            return XDocument.Parse(text).Descendants(t + method + "Result").Single();
+                    text = reader.ReadToEnd();
+                failed = true;
+            }
+            return text;
         }
 
         /// <summary>The tablet's form of a secret: AES under the site key, "cipher_iv" in Base 64.</summary>
@@ -306,9 +385,18 @@
         /// </summary>
         public static DataTable Table(XElement result)
         {
+            // Only the first table is returned; Tables gives them all.
+            return Tables(result)[0];
+        }
+
+        /// <summary>
+        /// Every table of a DataSet result (schema and diffgram), by index or by table name. An out
+        /// parameter of that type, taken from CallResponse, is read the same way.
+        /// </summary>
+        public static DataTableCollection Tables(XElement result)
+        {
             // The result holds an XML Schema element followed by a diffgram. The schema is read
-            // first so the diffgram's rows load into typed columns, and only the first table is
-            // returned.
+            // first so the diffgram's rows load into typed columns.
             XNamespace xs = "http://www.w3.org/2001/XMLSchema";
             XNamespace diffgr = "urn:schemas-microsoft-com:xml-diffgram-v1";
             var ds = new DataSet();
@@ -316,7 +404,7 @@
                 ds.ReadXmlSchema(reader);
             using (XmlReader reader = result.Element(diffgr + "diffgram").CreateReader())
                 ds.ReadXml(reader, XmlReadMode.DiffGram);
-            return ds.Tables[0];
+            return ds.Tables;
         }
 
         /// <summary>
